The reference check rejects numeric character references. Text such as "a&#10;b" or "&#x41;" is refused although it is well-formed XML, because only the five predefined entity references are recognised. A user therefore has no accepted way to write a line break or an unusual character as a reference. Wherever references are checked, derived validators included, decimal and hexadecimal character references should pass when they name a character XML 1.0 allows. Malformed references, and references to characters XML forbids, must still fail. Everything else should be accepted or rejected as it is today.

CheckEntityRef walks a string from one '&' to the next, finds the ';' that ends each one, and hands the span between them to Rules.IsEntityRef. If that says no, the whole string fails. The comment above the method says the accepted set is the five predefined entity references, so a span such as "&#10;" is turned away like any unknown name. XML has two kinds of reference that need no declaration, the predefined entities and numeric character references, and this check knows only the first.

The gap matters because a numeric reference is often the only faithful way to write a character. A literal line break inside an attribute value is normalised to a space by an XML parser, whereas "&#10;" survives. There is no workaround from the user's side either: the '&' that begins the reference is exactly what the check objects to, and escaping it as "&amp;#10;" means the literal text instead of the character.

Take "a&#10;b" under the present lines. The '&' is at index 1 and the ';' at index 5, so the span is "&#10;". It is not one of the five predefined references, so the method returns false. With the new behaviour the same span first fails Rules.IsEntityRef, then is recognised as a decimal reference whose digits give 10. That is the line feed, which XML allows, so scanning continues after the ';', finds no further '&' and returns true.

The natural place for this is CheckEntityRef itself. It already isolates a complete span with both delimiters, which is all a numeric reference needs in order to be judged. Teaching each Verify method about numeric references separately would repeat the scan and let the methods drift apart. Stripping numeric references out of the string before the scan would mean a second pass, with its own ideas about where a reference ends.

Another option is to widen Rules.IsEntityRef. I prefer not to, because Rules probably has other callers that rely on its meaning the predefined names only, and a character reference is a different thing from an entity reference in XML's own terms. Keeping the two questions apart leaves the present answer for "&amp;" and its siblings entirely with Rules, asked first and with the same argument as before.

The condition in the loop has to be split in two. Today the test for a missing ';' and the call to Rules share one expression, and the short circuit keeps Substring from being called with a negative length. With two recognisers needing the span, it is cleaner to return false straight away when end is less than index, and only then take the substring once. An unterminated "&#10" therefore still fails just as an unterminated "&lt" does.

For reading the number I considered int.TryParse with a hexadecimal or decimal style. It would work for ordinary input, but it tolerates trailing null characters, and an eight-digit hexadecimal string can come back negative. Reading the digits by hand is short, accepts exactly the ASCII digits the XML grammar names, and needs no new import. One loop serves both radixes, since the digit helper rejects anything not below the radix it is given.

The hexadecimal prefix has to be tested before the decimal one, because "&#x" also begins with "&#". The grammar allows only a lower-case 'x' there, so "&#X41;" falls through to the decimal branch and fails on its first character, while the digits themselves may be in either case: "&#x2f;" and "&#x2F;" are equally good. Both prefix comparisons are ordinal, so the current culture has no say in what counts as a reference.

Empty and oversized numbers need deliberate handling. "&#;" and "&#x;" carry no digits, and without a check they would reach the character test as 0; refusing them explicitly is clearer than relying on 0 being forbidden. A very long run of digits could overflow an int, so the loop stops as soon as the value passes 0x10FFFF. Before each step the value is at most that limit, and multiplying it by 16 and adding 15 fits comfortably in an int. Leading zeros stay harmless, so "&#0065;" is accepted as it is in XML.

Being well formed is not enough, because XML also restricts which characters may be referred to. Below 0x20 only tab, line feed and carriage return are allowed. The surrogate range from 0xD800 to 0xDFFF is out, and so are 0xFFFE and 0xFFFF. For example, "&#xD800;" reads cleanly as 55296 and is still rejected, as it is now, but for the right reason. If such references were let through, the validator would approve text that a conforming parser refuses to load.

The effect reaches beyond this class. MNUElementRuleValidator derives from it and calls CheckEntityRef in its own VerifyNameModify, so it sees the wider answer as well. That follows from the request to cover derived validators, but since '&' probably has a meaning of its own in menu text, I want to check how that override reacts to a name containing something like "&#65;". Nothing about the method's signature or accessibility changes, so the call itself compiles as before.

The supporting methods can be private and static. They depend on nothing but their arguments, and subclasses already have CheckEntityRef as the one question to ask; offering more protected members would invite partial checks. The two prefixes and the highest code point become named constants next to the fields, so the start offset is taken from the length of the prefix and is not a bare number that has to agree with it.

Two descriptions become false and have to be put right. The comment at the top of the file says every '&' must start a known entity reference, and the summary on CheckEntityRef limits the set to five. Both should mention numeric references, and the summary is a good place for one accepted and one refused example. Whether every consumer that later expands stored references understands the numeric form is something I still have to check; a standard XML parser does.

Tests should pin both directions. Accepted: "&#10;", "&#x41;", "&#x10FFFF;", and a mix such as "&lt;&#65;", which shows that scanning resumes correctly between the two kinds. Rejected: "&#0;", "&#;", "&#x;", "&#X41;", "&#12a;", "&#xD800;", "&#x110000;", a digit run far beyond the range of an int, and "&#10" without its ';'. The existing cases belong there as well: "a &amp; b" passes, "a & b" fails, and a string with no '&' passes.

@@ -2,7 +2,8 @@
  * Checks proposed changes to one element of a document against XML-style naming, value and
  * structure rules before they are applied. Each Verify method returns its input unchanged when it
  * passes and throws ValidateFailException on the first rule it breaks. Character-level rules come
- * from Rules, and CheckEntityRef adds a check that every '&' starts a known entity reference for
+ * from Rules, and CheckEntityRef adds a check that every '&' starts a known entity reference, or a
+ * numeric character reference such as "&#10;" or "&#x41;" to a character that XML allows, for
  * namespaces, names, values and attribute values. Structural checks read the bound element's
  * current children, attributes, parent chain and the document root, so each check reflects the
  * state before the change.
@@ -32,6 +33,16 @@
         /// VerifyParentModify reads m_element.Doc instead.
         /// </summary>
         private Document m_doc;
+        /// <summary>
+        /// The beginnings of decimal and hexadecimal character references. The hexadecimal one
+        /// also begins with the decimal one, so it has to be tested first.
+        /// </summary>
+        private const string DecimalReferencePrefix = "&#";
+        private const string HexReferencePrefix = "&#x";
+        /// <summary>
+        /// The highest code point a character reference can name.
+        /// </summary>
+        private const int MaxCodePoint = 0x10FFFF;
         #endregion
 
         #region Constructor
@@ -61,8 +72,9 @@
         }
 
         /// <summary>
-        /// Every '&amp;' must start one of the five predefined entity references, ending at the
-        /// next ';'. For example "a &amp;amp; b" passes and "a &amp; b" fails.
+        /// Every '&amp;' must start one of the five predefined entity references or a numeric
+        /// character reference, ending at the next ';'. For example "a &amp;amp; b" and
+        /// "a &amp;#10; b" pass, while "a &amp; b" and "a &amp;#0; b" fail.
         /// </summary>
         protected bool CheckEntityRef(string value)
         {
@@ -73,7 +85,12 @@
                 // index; e.g. in "x&lt;y" index is 1, end is 4, and the checked span is "&lt;".
                 int end = value.IndexOf(";", index);
                 // A missing ';' gives -1, which is less than index, so the check fails.
-                if (!((end >= index) && Rules.IsEntityRef(value.Substring(index, end - index + 1))))
+                if (end < index)
+                {
+                    return false;
+                }
+                string reference = value.Substring(index, end - index + 1);
+                if (!Rules.IsEntityRef(reference) && !IsCharacterReference(reference))
                 {
                     return false;
                 }
@@ -84,6 +101,88 @@
             // Reached when no unmatched or unknown reference remains, which includes a string with
             // no '&' at all, such as "".
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether reference, running from its '&amp;' to its ';', is a decimal or
+        /// hexadecimal character reference to a character that XML allows. The 'x' must be lower
+        /// case; hexadecimal digits may be in either case.
+        /// </summary>
+        private static bool IsCharacterReference(string reference)
+        {
+            int radix;
+            int start;
+            if (reference.StartsWith(HexReferencePrefix, StringComparison.Ordinal))
+            {
+                radix = 16;
+                start = HexReferencePrefix.Length;
+            }
+            else if (reference.StartsWith(DecimalReferencePrefix, StringComparison.Ordinal))
+            {
+                radix = 10;
+                start = DecimalReferencePrefix.Length;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The last character is the ';', so "&#;" and "&#x;" have no digits and fail.
+            int end = reference.Length - 1;
+            if (start >= end)
+            {
+                return false;
+            }
+
+            int code = 0;
+            for (int i = start; i < end; i++)
+            {
+                int digit = DigitValue(reference[i], radix);
+                if (digit < 0)
+                {
+                    return false;
+                }
+                code = code * radix + digit;
+                // Stopping here also keeps a long run of digits from overflowing code.
+                if (code > MaxCodePoint)
+                {
+                    return false;
+                }
+            }
+            return IsXmlCharacter(code);
+        }
+
+        /// <summary>
+        /// The value of c as a digit in the given radix, or -1 if it is not such a digit.
+        /// </summary>
+        private static int DigitValue(char c, int radix)
+        {
+            int digit = -1;
+            if (c >= '0' && c <= '9')
+            {
+                digit = c - '0';
+            }
+            else if (c >= 'a' && c <= 'f')
+            {
+                digit = c - 'a' + 10;
+            }
+            else if (c >= 'A' && c <= 'F')
+            {
+                digit = c - 'A' + 10;
+            }
+            return digit < radix ? digit : -1;
+        }
+
+        /// <summary>
+        /// The characters XML 1.0 allows: tab, line feed, carriage return, and everything from
+        /// the space upwards except the surrogates, 0xFFFE and 0xFFFF.
+        /// </summary>
+        private static bool IsXmlCharacter(int code)
+        {
+            return code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= MaxCodePoint);
         }
 
         /// <summary>
